The third fox boss always walks at the same slow pace, however far away its target is and however long it has been out of reach. A player who simply keeps running is never pressed, and the claw and fire ball rarely come into play. When the target has stayed beyond close range for about three seconds of the fox's free time, the fox should close in noticeably faster, then drop back to its normal walk once the target is near or gone. Time spent casting, sheeped or disabled should not count toward those seconds. Designers should be able to tune the delay and the faster pace. Skill choice must stay as it is.

OnMove does two things today: it points the boss at its target, or at its own position when there is none, and it sets the move speed to WalkSpeed. That speed is 80 in every case. Nothing in the movement looks at how far the target is, even though the skill choice already separates near from far at CloseRangeDistance, which is 300. So the fox knows that a target is out of reach when it picks a skill, and ignores that fact when it walks.

The effect is a weak boss against a player who kites. According to the comment above the distance check, near targets get the claw or the fire ball and far ones the flame. If the target keeps its distance, the two close skills are left out and the fox trudges along between the others. What is missing is pressure that builds when the target refuses to come near, and the natural place for it is the walk itself, since the skills and their cooldowns are balance data I have no reason to touch.

I consider making speed a direct function of distance, for example fast whenever the target is beyond 300. That is smaller, but it changes every approach, including the opening one, and it makes the fox flip between two speeds each time the player steps over the line. A delay is kinder: the player gets a few seconds at the familiar pace, and the faster pace answers only a sustained retreat. Raising WalkSpeed itself would make the fox harder for everybody, near or far, so I reject that too.

The state I need is one accumulated time, which I call _chaseTime and keep in a SafeFloat, created in the constructor next to _generalCD and stepped with Time.deltaTime in OnUpdateStart the same way. It goes back to zero when there is no target or when the target is in close range. Otherwise it grows until it reaches ChaseDelay, and from then on OnMove uses ChaseSpeed. I stop adding at the delay because nothing needs a larger value. The two new tuning values are public statics beside WalkSpeed: 3 seconds and 140. Setting ChaseSpeed equal to WalkSpeed gives the present behaviour back.

What should count as time needs care. The flame is registered with 6.6 as its last argument, and the shared cooldown probably covers that whole action. If the clock ran through it, one flame at a distant target would be enough to trigger the chase, although the fox had not taken a step. So the clock advances only when _generalCD is below zero, and it also holds while the boss has the sheep buff or is disabled. I make these a pause and not a reset: a player should not be able to wipe out the build-up just by getting the fox to cast. The reset for a lost or near target comes first, so it still applies during a cast.

The near test now has two users, so I move it into IsTargetInCloseRange and let ChooseSkill call it. It is the same comparison on the same horizontal distance, with exactly 300 still counting as close, so the choice between the close skills and the flame does not shift. Keeping a single definition also means that the fox can never be chasing a target that it treats as near for its skills. The helper reads the attack target directly, so the clock checks HasAttackTarget before calling it. I run the clock just after the cooldown step and before ChooseSkill, so it sees the current cooldown value.

Take a target standing still 900 units away, with no casts in between, and assume that speeds are units per second. Today the fox has 600 units to cover before close range, at 80 all the way, which takes 7.5 seconds. With the chase it walks 240 units in the first 3 seconds and covers the remaining 360 at 140 in about 2.6 seconds, so it arrives after roughly 5.6. For a target 250 units away the clock stays at zero and the speed is 80 both before and after.

NPC_370_Fox2 builds this object with new NPC_370_Fox2_AI(this), and the constructor keeps its single parameter, so that call is unaffected. The class summary says that the fox walks toward its target between skills, which becomes only half the story, so I extend it. One thing still has to be checked in play: the walk animation is probably authored for the slower pace, and 140 may make the feet slide a little.

A test should pin down the speed handed to the boss just before and just after 3 free seconds out of range, and the return to 80 as soon as the distance is 300 or less or the target disappears. It should also hold the clock still with a positive shared cooldown, with the sheep buff and while disabled, then show that it resumes from where it paused. Finally, a target at exactly 300 and one slightly beyond should still lead to the same skill branches as today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// AI of the third fox boss. Skills are keyed by the NPC_370_Fox2_Data state ids; each frame the
 /// skill timers run, and when the shared cooldown is over the first ready skill that suits the
-/// target's distance is cast. Between skills the fox walks toward its target.
+/// target's distance is cast. Between skills the fox walks toward its target, and speeds up when
+/// the target has stayed out of close range for too long.
 /// </summary>
 [Serializable]
 public class NPC_370_Fox2_AI : BaseBossAI
@@ -14,11 +15,21 @@
 
     private SafeFloat _generalCD;
 
+    // Free time in seconds that the target has spent out of close range, at most about ChaseDelay.
+    private SafeFloat _chaseTime;
+
     [NonSerialized]
     public static float CloseRangeDistance = 300;
 
     [NonSerialized]
     public static float WalkSpeed = 80;
+
+    // Move speed once the target has been out of close range for ChaseDelay seconds.
+    [NonSerialized]
+    public static float ChaseSpeed = 140;
+
+    [NonSerialized]
+    public static float ChaseDelay = 3;
 
     public NPC_370_Fox2_AI(NPC_370_Fox2 boss)
         : base(boss)
@@ -32,6 +43,7 @@
         _skills.Add(NPC_370_Fox2_Data.State7, new NPC_370_Fox_FireShock(boss, NPC_370_Fox2_Data.State7, NPC_370_Fox2_Data.GetSkillEarthBurstCd(lv), NPC_370_Fox2_Data.GetSkillEarthBurstStartCd(lv), 2.5f));
         _skills.Add(NPC_370_Fox2_Data.State8, new NPC_370_Fox_Stone(boss, NPC_370_Fox2_Data.State8, NPC_370_Fox2_Data.GetSkillSealCd(lv), NPC_370_Fox2_Data.GetSkillSealStartCd(lv), 3f));
         _generalCD = new SafeFloat(0f);
+        _chaseTime = new SafeFloat(0f);
     }
 
     public virtual BaseBossSkill GetSkill(int skillId)
@@ -45,6 +57,7 @@
             skill.UpdateTimers();
         if (_generalCD.value >= 0f)
             _generalCD.value = _generalCD.value - Time.deltaTime;
+        UpdateChaseTime();
         ChooseSkill();
     }
 
@@ -52,7 +65,33 @@
     {
         Vector3 target = _boss.HasAttackTarget() ? _boss.GetAttackTarget().GetPosition() : _boss.GetPosition();
         _boss.SetMoveTarget(target);
-        _boss.SetBossAGMoveSpeed(WalkSpeed);
+        _boss.SetBossAGMoveSpeed(IsChasing() ? ChaseSpeed : WalkSpeed);
+    }
+
+    private bool IsChasing()
+    {
+        return _chaseTime.value >= ChaseDelay;
+    }
+
+    private void UpdateChaseTime()
+    {
+        if (!_boss.HasAttackTarget() || IsTargetInCloseRange())
+        {
+            _chaseTime.value = 0f;
+            return;
+        }
+        // Time in which the fox cannot walk freely only pauses the count, it does not reset it.
+        if (_generalCD.value >= 0f || _boss.HasSheepBuff() || _boss.IsDisabled())
+            return;
+        if (_chaseTime.value < ChaseDelay)
+            _chaseTime.value = _chaseTime.value + Time.deltaTime;
+    }
+
+    // Only valid while the boss has an attack target.
+    private bool IsTargetInCloseRange()
+    {
+        float distanceX = Mathf.Abs(_boss.GetAttackTarget().GetPosition().x - _boss.GetPosition().x);
+        return distanceX <= CloseRangeDistance;
     }
 
     protected override void OnAttack()
@@ -68,8 +107,7 @@
         // claw or the fire ball, far ones the flame.
         if (TryCastSkill(NPC_370_Fox2_Data.State8) || TryCastSkill(NPC_370_Fox2_Data.State7))
             return;
-        float distanceX = Mathf.Abs(_boss.GetAttackTarget().GetPosition().x - _boss.GetPosition().x);
-        if (distanceX <= CloseRangeDistance)
+        if (IsTargetInCloseRange())
         {
             if (!TryCastSkill(NPC_370_Fox2_Data.State4))
                 TryCastSkill(NPC_370_Fox2_Data.State5);
